The category checklist promises that at least one category stays selected, but only single unchecks keep to that. Clearing everything through select-all unchecks every category, and a theme whose stored ids match no loaded category leaves the list blank. Switching themes can also drop to zero on the way and raise the error state for a moment.

Bulk changes should always end with a selection and should not pass through an empty one. Stale themes should behave like themes with no stored list. Saving a theme before the categories are loaded must not wipe its stored selection.

The rule at the top of this class is plain: at least one category must stay selected, and a count of zero sets HasErrors. The single-uncheck case honours it by checking the last item again. The bulk paths do not. ToggleSelectAll and ApplyThemeAction each write IsSelected across a list without asking whether anything will be left.

In ToggleSelectAll the cause is the loop itself. It captures IsAllVisibleSelected and gives every visible item the opposite value. When everything visible is checked and nothing else is, the result is an empty selection. The code notices this only afterwards, through IsAllUnselected, and answers by setting SelectedIndex to 0. That is a row position, not a checked category. The view probably turns it into a checked row, but then the rule depends on how a control is bound, while the class that owns the rule has already broken it.

Take four categories with ids 0, 1, 2 and 3, all visible and all checked. Under the present lines a toggle walks the selection down from four to three, two, one and then none, and SelectedIndex is set to 0 after that. Under the new lines the first visible category is chosen as the one to keep before anything is touched, so the selection goes from four to three, two and one, with id 0 still checked. SelectedIndex is still set to 0 at the end, so the view gets the same signal it gets now.

The kept category matters only when the toggle would empty the whole selection. If a filter hides some categories and one of the hidden ones is checked, clearing the visible ones is legitimate and should stay complete. So the search for a category to keep first looks for a checked item outside VisibleCategories and returns null when there is one. In that case all visible items are cleared and the row index is left alone, which matches today's result, because IsAllUnselected is false there too.

The theme path fails differently. ApplyThemeAction filters Categories by the stored ids, and ids without a loaded category are ignored. That is fine for a list like {2, 9} when 9 no longer exists, since 2 is still selected. For a list of just {9} the filter yields nothing, and the loop then clears every category. The user gets an empty checklist because of data they may never have seen.

For that case I want the same result as a theme with no stored list, which is every category. The alternative is to select only the first entry, as the toggle does, but the first entry is the synthetic [None] item, and a report silently narrowed to that would be misleading. Selecting everything is already what this method does when it has no usable selection, and a list that matches nothing is no more usable than a missing one. An empty stored array falls under the same rule. A partial match keeps its present meaning: {2, 9} still selects only 2.

There is also a problem of order. The present loop sets each category as it reaches it, so the path depends on list position. Moving from a theme that stores {2} to one that stores {5}, with both loaded, clears 2 first, and the selection is empty until 5 is reached. HasErrors can go true and then false within one theme change. Going the other way, from {5} to {2}, checks 2 first and never reaches zero. Nobody would expect those two to differ.

The simplest cure is to select before clearing. A small helper splits the given categories by the wanted state, sets the selected group first and then clears the rest. From {2} to {5} the selection becomes two items and then one. Provided the target is never empty, the count cannot touch zero on the way, and both callers now guarantee that target whenever they have something to work on.

I considered suspending the status refresh during a bulk change and running it once at the end. It would also hide the dip, but it changes what observers receive. Going from {2} to {5} starts and ends at a count of one, so a listener on SelectedCount would probably hear nothing at all even though the selection has changed. The filter view model takes this object in its constructor, and I would rather not alter the notifications it may depend on. Ordering the writes keeps a notification per item and needs no further state.

Splitting up front has a second benefit. ToLookup evaluates the condition for every item immediately, so later changes to items cannot influence the decision, and the loops run over a snapshot and not over VisibleCategories itself. If a view refreshes that collection in response to a check, the iteration is unaffected. The toggle still works on VisibleCategories and the theme still works on Categories, so neither reaches further than it does now.

The _isSelectAllToggling flag stays, though its job shrinks. The item writes can no longer trip the last-item guard, but the SelectedIndex setter probably passes through -1 to force a refresh, and a bound control could briefly uncheck the kept row at that point. The flag should still cover that step, so the header comment needs to say so. The comment in CanToggleSelectAll also has to change: with exactly one category selected and every visible one checked, toggling would now keep that one and change nothing. Disabling the command remains right, for a different reason.

The fallback for stale lists makes one more gap matter. UpdateTheme writes the ids of SelectedCategories unconditionally, yet the categories exist only after LoadCategoriesCommand has run. If a theme holding {2, 5} is updated before that, an empty array replaces it. Today a later load would show nothing selected; with the fallback it would show everything, and the loss would be harder to notice. So UpdateTheme should leave the property alone while Categories is empty. The base call still runs, and the stored format is the same byte array under the same key.

Applying a theme before loading needs a check too. With no categories the stored-id lookup returns the empty collection, the helper finds nothing to set, and no item change occurs. That is what happens now, so an unloaded list does not start reporting an error just because a theme arrived. I would avoid any unconditional status refresh in this path for exactly that reason.

Tests should pin the outcomes and the path. Toggling a fully checked list should leave exactly the first visible category, while toggling with a checked hidden category should clear all visible ones. A theme with {9} should select everything, {2, 9} only category 2, and a switch from {2} to {5} should never report HasErrors or a SelectedCount of zero. Updating a theme that holds {2, 5} before loading should leave those ids in place. One thing to check by hand is a sorted view, where row 0 may not be the first item in VisibleCategories.

@@ -3,8 +3,10 @@
  * top, and stores the selected ids in the theme. At least one category must stay selected: when
  * the user unchecks the last one it is checked again, and a count of zero sets HasErrors.
  * Categories are filled only when LoadCategoriesCommand runs, which then re-applies the theme so
- * the stored selection reaches the new items. A flag set during select-all keeps the last-item
- * guard from undoing bulk changes.
+ * the stored selection reaches the new items. Select-all and theme changes decide the whole result
+ * first, always with at least one category in it, and select before they clear, so their own
+ * changes never bring the count to zero. A flag set during select-all keeps the last-item guard
+ * out of the row index step that follows.
  */
 using Rallato.Common.Interfaces.Settings;
 using Rallato.Common.Repository;
@@ -116,7 +118,7 @@
 
             // Enabled when more than one category is selected or any visible one is unchecked;
             // with exactly one selected and every visible one checked it is disabled, because
-            // toggling would clear the last selection.
+            // toggling would keep that one and change nothing.
             return SelectedCount > 1 || VisibleCategories.Any(b => !b.IsSelected);
         }
 
@@ -124,23 +126,54 @@
         {
             _isSelectAllToggling = true;
 
-            // Captured once before the loop because each item change runs the handler, which
-            // updates IsAllVisibleSelected partway through.
-            bool isAllSelected = IsAllVisibleSelected;
-
-            VisibleCategories.ForEach(p =>
-            {
-                p.IsSelected = !isAllSelected;
-            });
-
-            // If the bulk change left nothing selected at all, a row index is set to 0, except
-            // while a theme is being applied.
-            if (IsAllUnselected && !IsThemeApplying)
+            // Both are decided before any item changes, because each item change runs the handler,
+            // which updates IsAllVisibleSelected partway through.
+            bool isClearing = IsAllVisibleSelected;
+            var keptCategory = isClearing ? FindCategoryToKeep() : null;
+
+            SetSelection(VisibleCategories, c => !isClearing || c == keptCategory);
+
+            // If one category had to be kept to avoid an empty selection, a row index is set to 0,
+            // except while a theme is being applied.
+            if (keptCategory != null && !IsThemeApplying)
             {
                 SelectedIndex = 0;
             }
 
             _isSelectAllToggling = false;
+        }
+
+        /// <summary>
+        /// Returns the visible category that has to stay selected when all visible ones are
+        /// cleared, or null when a category hidden by the filter is still selected.
+        /// </summary>
+        private ProcedureCodeCategoryViewModel FindCategoryToKeep()
+        {
+            bool isHiddenSelected = Categories.Any(c => c.IsSelected && !VisibleCategories.Contains(c));
+
+            return isHiddenSelected ? null : VisibleCategories.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings the given categories to the wanted state. Selects before clearing, so replacing
+        /// one selection with another does not leave nothing selected partway through.
+        /// </summary>
+        private static void SetSelection(
+            IEnumerable<ProcedureCodeCategoryViewModel> categories,
+            Func<ProcedureCodeCategoryViewModel, bool> shouldBeSelected)
+        {
+            // Split up front, so changes to the items cannot affect the decision or the iteration.
+            var categoriesByState = categories.ToLookup(shouldBeSelected);
+
+            foreach (var category in categoriesByState[true])
+            {
+                category.IsSelected = true;
+            }
+
+            foreach (var category in categoriesByState[false])
+            {
+                category.IsSelected = false;
+            }
         }
 
         private void LoadCategories(bool[] obj)
@@ -186,23 +219,46 @@
             FilterText = string.Empty;
 
             // A default theme or a theme with no stored list selects every category; stored ids
-            // {2, 5} select only those two, and ids that match no loaded category are ignored.
+            // {2, 5} select only those two.
             bool isVisualTheme = theme.ThemeType == EThemeType.DefaultTheme;
 
             theme.TryGetProperty<IEnumerable<byte>>("Categories", out var categories);
 
             var categoriesToSelect = isVisualTheme || categories == null ?
                 Categories :
-                Categories.Where((c) => categories.Any((id) => id == c.Id));
+                FindStoredCategories(categories);
 
             // Every category is set, so any category not in the chosen set is cleared, not just
             // left as it was.
-            Categories.ForEach((c) => c.IsSelected = categoriesToSelect.Contains(c));
+            SetSelection(Categories, c => categoriesToSelect.Contains(c));
+        }
+
+        /// <summary>
+        /// Returns the loaded categories with the stored ids. Ids that match no loaded category
+        /// are ignored; if none match, every category is returned, as for a theme without a list.
+        /// </summary>
+        private IEnumerable<ProcedureCodeCategoryViewModel> FindStoredCategories(IEnumerable<byte> storedIds)
+        {
+            var storedCategories = Categories.Where(c => storedIds.Contains(c.Id)).ToList();
+
+            if (storedCategories.Count == 0)
+            {
+                return Categories;
+            }
+
+            return storedCategories;
         }
 
         protected override void UpdateTheme(IThemeEngineTheme theme)
         {
             base.UpdateTheme(theme);
+
+            // With no categories loaded there is no selection to store, so the ids already in the
+            // theme are kept.
+            if (Categories.Count == 0)
+            {
+                return;
+            }
 
             // Ids are stored as a byte array, matching the byte Id type that ApplyThemeAction
             // reads back.
